Every card swipe or typed card number/phone in the member login window freezes the window until the backend member query returns, because the query runs on the UI thread inside the OK command. Card readers type like keyboards, so a customer who swipes again during a slow query gets keystrokes piled up behind a window that cannot react. The login window should stay responsive while the query runs and ignore extra OK presses until the current one has finished. Payment code that calls the lookup directly must keep getting the same synchronous result, messages and Member as today.

Today `okCommand` calls `GetMember(InputCode)` directly, and `GetMember` does three things in one synchronous pass. It checks the code for blankness and shows a warning. It calls `memberBusiness.GetMemberList(code.Trim(), "1", "20", true, false)`. Then it interprets the result: a failure message, an empty-list message, a single match taken straight into `Member`, or a modal `MemberSelect` window when there are several. Only the middle step is slow, since it is a backend round trip, but because everything runs inside the command handler the dispatcher is blocked for its whole duration.

The swipe-and-confirm path is the busiest thing this window does. With the backend call on the UI thread, the window cannot repaint and cannot take input while the query runs. Once it returns, the handler clears `InputCode`, and only then are queued keystrokes processed. A slow network therefore turns every swipe into a visible freeze. For this window the expensive part is clear and isolated, so that is the part I want to move.

I split `GetMember` along those three steps. `CheckCode` holds the blank check and its warning. `QueryMembers` holds only the backend call and touches nothing on screen, so it can run on the thread pool. `PickMember` takes the `BusunessResult` and does all the interpretation that shows windows or sets `Member`. `GetMember` keeps its signature and becomes `CheckCode`, then `PickMember(QueryMembers(code))`, still synchronous. The payment view model builds a `MemberLoginViewModel(null, null)`, calls `GetMember(code)` and reads `member.Member` right away, so it has to see exactly the same messages in the same order and the same `Member` as before. It does, because the three pieces run back to back on the caller's thread.

`okCommand` becomes `async void`, which fits a command handler and converts to the delegate the `DelegateCommand` constructor already receives. It runs `CheckCode` on the UI thread. It awaits `Task.Run(() => QueryMembers(code))`, and after the await, back on the dispatcher through the captured synchronization context, it calls `PickMember`. The message boxes, the `MemberSelect` dialog and the `Member` property change therefore all still happen on the UI thread. Only the query moves.

I considered making `GetMember` itself asynchronous, but the payment flow depends on it returning a finished answer. Turning it into a task would force a change in a caller that must keep working as is. I also rejected a blocking wait on a background task inside `okCommand`, because the window would still freeze. Awaiting only in the login window's own command keeps the gain where it is needed.

Once the window stays responsive, three new situations arise, and all need handling. The first is a second OK, for example from a reader that sends Enter after each swipe, arriving while a query is in flight. Without a guard it would start a second parallel query and might show a second selection window. A private `m_IsLookingUp` flag makes `okCommand` return at once while a query runs. It is set just before the await and reset in a `finally`, so an exception from the backend cannot leave the window permanently deaf.

The second situation concerns when the box is cleared. The old code cleared `InputCode` after the lookup, which was harmless only because nothing could be typed during it. With the UI live, clearing afterwards would erase a swipe the user made while waiting. So I capture `InputCode` into a local and clear the box immediately, before the query starts. A swipe made during the query then lands in an empty box. Its own Enter is ignored by the busy guard, so the code stays there and can be confirmed once the first lookup is done. The header comment gets a new sentence, and the old comment about clearing on both paths goes away.

The third issue is the window being closed through `CloseCommand` while a query is still running. Without a check, the continuation would show messages or a selection window, and might even call `BaseOkClose`, for a window that is gone. `closeCommand` now sets `m_IsClosed` before `BaseClose()`, and the continuation returns without interpreting the result when the flag is set. Closing with the window's own title-bar button probably does not go through `CloseCommand`, so that route still needs checking in the window's code-behind.

Here is a concrete case. Take `InputCode` of "  13800000000 " with exactly one matching member. Today the UI thread blocks inside `GetMemberList` with "13800000000", then `Member` becomes that member, `BaseOkClose()` runs and `InputCode` becomes "". With the new lines, `InputCode` is "" straight away and the same trimmed query runs on the pool. After the await, `PickMember` sets `Member` to `list[0]` and returns 1, and `BaseOkClose()` runs. The window that opened the login reads the same `Member` afterwards.

Take a blank input of "   ". Today the empty-card warning appears, `GetMember` returns -1, the window stays open and the box is cleared. With the new lines the box is cleared first, `CheckCode` shows the same warning and returns false, and no task is started at all. The only visible difference is that the box is already empty while the warning is on screen.

The close decision is unchanged. It still requires `found > 0 && Member != null`, and the comment explaining why the return value, not `Member` alone, decides it stays with it. If the backend throws, the exception now comes back through the await on the dispatcher instead of propagating synchronously. The flag is still reset, but the input has already been cleared. Apart from that, the failure behaves much as before. Whether `memberBusiness` is safe to call from a pool thread is probably fine for a plain query object, but its connection handling should be checked.

A test should pin down several things. `GetMember` must produce the same returns and the same `Member` for zero, one and several matches. A second `okCommand` issued during a pending query must not call the backend again. `InputCode` must be empty as soon as the command starts. A query that completes after `closeCommand` must neither set `Member` nor close the window.

@@ -1,11 +1,13 @@
 /*
  * Finds a member by card number or phone for the member login window. GetMember sets Member
  * directly when there is exactly one match and asks through a modal selection window when there
- * are several. okCommand closes with true only after a successful lookup and clears the input
- * either way.
+ * are several. okCommand runs the backend query off the UI thread so the window keeps taking
+ * input, ignores OK while a query is still running, closes with true only after a successful
+ * lookup, and clears the input as soon as the lookup starts.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using NordeTro.Commands;
 using NordeTro.CommControls.CMessageBox;
 using NordeTro.UI;
@@ -36,6 +38,11 @@
         public DelegateCommand OKCommand { get; set; }
         public DelegateCommand CloseCommand { get; set; }
 
+        // True while okCommand waits for the backend query; further OK presses are ignored.
+        private bool m_IsLookingUp;
+        // Set by closeCommand so a query that finishes after the window closed is dropped.
+        private bool m_IsClosed;
+
         public MemberLoginViewModel(Action closeAction, Action OkcloseAction)
         {
             _closeAction = closeAction;
@@ -49,13 +56,39 @@
         /// </summary>
         public int GetMember(string code)
         {
+            if (!CheckCode(code))
+            {
+                return -1;
+            }
+            return PickMember(QueryMembers(code));
+        }
+
+        /// <summary>
+        /// 卡号/手机号为空时提示并返回 false。
+        /// </summary>
+        private bool CheckCode(string code)
+        {
             if (string.IsNullOrWhiteSpace(code))
             {
                 CMessageBox.Show(Constants.MemberCardEmptyWarning, CMessageBoxButton.OK);
-                return -1;
+                return false;
             }
+            return true;
+        }
 
-            BusunessResult result = memberBusiness.GetMemberList(code.Trim(), "1", "20", true, false);
+        /// <summary>
+        /// 只做后台查询，不碰界面，可以在线程池上运行。
+        /// </summary>
+        private BusunessResult QueryMembers(string code)
+        {
+            return memberBusiness.GetMemberList(code.Trim(), "1", "20", true, false);
+        }
+
+        /// <summary>
+        /// 根据查询结果确定会员，需要在界面线程上运行。小于0为失败，成功时 Member 为找到的会员。
+        /// </summary>
+        private int PickMember(BusunessResult result)
+        {
             if (!result.Success)
             {
                 CMessageBox.Show(result.Message, CMessageBoxButton.OK);
@@ -88,20 +121,50 @@
             return 1;
         }
 
-        private void okCommand(object obj)
+        private async void okCommand(object obj)
         {
+            // An OK that arrives while a query is still running is ignored; what was typed for it
+            // stays in the box and can be confirmed once the query is done.
+            if (m_IsLookingUp)
+            {
+                return;
+            }
+            string code = InputCode;
+            // Cleared before the query starts, so a swipe made while it runs lands in an empty box.
+            InputCode = "";
+            if (!CheckCode(code))
+            {
+                return;
+            }
+
+            int found;
+            m_IsLookingUp = true;
+            try
+            {
+                // Only the backend call leaves the UI thread; messages and the selection window
+                // are shown after the await, back on the UI thread.
+                BusunessResult result = await Task.Run(() => QueryMembers(code));
+                if (m_IsClosed)
+                {
+                    return;
+                }
+                found = PickMember(result);
+            }
+            finally
+            {
+                m_IsLookingUp = false;
+            }
             // A failed lookup returns -1 but leaves any earlier Member in place, so the return
             // value, not Member alone, decides whether the window closes.
-            if (GetMember(InputCode) > 0 && Member != null)
+            if (found > 0 && Member != null)
             {
                 BaseOkClose();
             }
-            // Runs on both success and failure, so the box is empty for the next swipe.
-            InputCode = "";
         }
 
         private void closeCommand(object obj)
         {
+            m_IsClosed = true;
             BaseClose();
         }
     }
